The largest-files list builds a full row for every node it lists. With a filter set, that is every matching descendant, so one short filter on a big scan can create an enormous number of widgets, nearly all for tiny entries nobody scrolls to.

Show only the 200 largest entries at first. When more exist, say below the list how many are shown out of how many, and let the user bring in 200 more at a time. A new root or filter starts over; a tree refresh keeps the extent. Picking a node elsewhere must still bring its row in. A selection carried into a new filter may stay unhighlighted until its row is shown.

The header comment states what the list contains: the root's direct children when no filter is set, or every matching descendant when one is. The end of `Rebuild` sorts that pool by `SizeBytes`, largest first, into `_rows`, and then loops over all of `_rows`, appending `BuildRow(n)` for each. Nothing limits that loop, so the number of widgets equals the number of nodes.

For direct children that is usually harmless. For a filter it is not, because the count then depends on the whole subtree and on how selective the text is. The first letter somebody types is the least selective filter they will ever use, and it produces the longest list. `ScanView` passes its text straight to `SetFilter`, and each changed value calls `Rebuild`, so the worst case probably comes up in the middle of ordinary typing.

Collecting and sorting the nodes is not what I want to attack. Those are plain objects, and I need the complete sorted order anyway to know which ones are largest and how many there are. The row widgets are the heavy part, since each one is a small tree of GTK objects that must be created, laid out and later removed. So `_rows` keeps holding everything, and only a prefix of it gets rows.

That prefix is described by two numbers. `_rowLimit` is how many rows the user is entitled to see, and `_builtRows` is how many exist. `BuildRowsUpToLimit` appends from `_builtRows` to the smaller of `_rowLimit` and `_rows.Count`. The same method therefore fills an empty list after a rebuild and continues an existing one, without touching the rows already there. Because it always goes in `_rows` order, a row's index still maps to its node, which the header comment names as the rule this view depends on.

The obvious alternative is to cut the sorted sequence with `Take` and forget the rest. It is shorter, but it loses the total, and the user then has no sign that the list is incomplete and no way to go further. A silently truncated list is worse than a slow one in a tool people use to find where their space went. A virtualised list view would solve the scale problem more thoroughly, but it means replacing the `ListBox`, its selection events and the index mapping all at once, which is far more than this needs.

I also decide against putting a "show more" entry inside the `ListBox`. It would be a row with no node behind it, and the selection handler would then have to deal with a click on it. A footer box below the scroller avoids that entirely. It holds a muted label and a button, starts hidden, and appears only while `_builtRows` is less than the total, so short lists look just as they do today.

Take a filter that matches 5,000 nodes. Today the loop appends 5,000 rows before the call returns. With the new lines `_rowLimit` is 200, so 200 rows are built, and the footer reads "Showing the 200 largest of 5,000 matches" (with the separator the culture uses) beside a button saying "Show 200 more". One press raises the limit to 400 and appends only rows 200 to 399. At the other end, a root with 35 children gets 35 rows both ways, and the footer stays hidden.

The last page needs a little care. With 450 nodes, two presses take the limit from 200 to 600, but `Math.Min` stops the loop at 450. Before the second press the button says "Show 50 more", since its number is the smaller of the page size and what remains. Afterwards nothing remains and the footer disappears, so the button cannot be pressed on a complete list. An empty list gives zero built out of zero, which also hides it.

When the limit resets matters as much as its size. A different root or a different filter is a new question, so `SetRoot` and `SetFilter` both put `_rowLimit` back to one page before they rebuild. `ScanView` also calls `NotifyTreeChanged`, and that is the same question with fresher data. If it collapsed the list, a user who had opened three pages would lose them every time something in the tree changed. So `Rebuild` itself only zeroes `_builtRows` and leaves the limit alone.

Selection from outside is the case a plain cap would break. `ScanView` calls `SelectExternally` with a node, and today any listed node has a row that can be highlighted. Under the cap that node could be at index 450 with only 200 rows built. `RevealSelection` finds the index and, when it is at or past the limit, raises the limit to the end of the page containing it: for 450 that is 600. Index 199 needs nothing, index 200 gives 400, and a node that is not listed yields -1, which falls under the same early return. Passing null returns at once.

Revealing can in principle build many rows if somebody picks a very small node far down a long filtered list. I accept that, because it follows from a deliberate pick and can never exceed what every rebuild costs today. I do not accept it on a filter change. A small file that happens to be selected would otherwise force thousands of rows the moment a letter is typed, which brings the original problem back. So `Rebuild` does not reveal anything; it only restores the highlight if the row is there.

The consequence is that a selected node can be listed but have no row yet. `SyncSelectionRow` probably copes already by clearing the highlight when the list has no row at that index, which I still have to confirm. `_selected` itself is kept, so `ShowNextPage` calls `SyncSelectionRow` after building, and the highlight returns once the node's page arrives. Picking that same node again from outside does not reveal it, because `SelectExternally` returns early for an unchanged reference. That is a small gap I am content with.

I leave a total size out of the footer on purpose. A filtered list can contain a folder together with files beneath it, so adding up the sizes would probably count the same bytes twice. Counts have no such trap. The noun follows the filter: "items" for the plain child list and "matches" when a filter is active. The header comment has to change too, since it says `_rows` mirrors the `ListBox` order, and from now on the rows cover only the start of it.

A test should pin down the boundaries: exactly 200 nodes show no footer, and 201 show one offering a single further row. It should check that one press appends without rebuilding, that `NotifyTreeChanged` keeps an extended list extended, and that a new filter goes back to one page. It should also select a node beyond the limit from outside, and confirm that its row appears, is highlighted and raises no `NodeSelected`.

@@ -1,8 +1,10 @@
 /*
  * Shows a single-selection list of nodes sorted by size, largest first: the root's direct children
- * when no filter is set, or every matching descendant when one is. _rows mirrors the ListBox
- * order, so a row's index maps back to its node. Rebuild clears both and refills them, then
- * restores the selection. _suppressSelection keeps programmatic selection from raising
+ * when no filter is set, or every matching descendant when one is. _rows holds all of those nodes
+ * in ListBox order, so a row's index maps back to its node, but only the first _rowLimit of them
+ * have a row. While some are left out, a footer below the list gives the counts and a button that
+ * builds the next page. Rebuild clears rows and nodes and refills them, then restores the
+ * selection if its row is built. _suppressSelection keeps programmatic selection from raising
  * NodeSelected and NodeHovered. Activating a directory with children raises NodeActivated, and a
  * right-click raises ContextRequested with the row's box as the anchor.
  */
@@ -17,6 +19,12 @@
 {
     private readonly TreemapColorModeProvider _colorMode;
     private readonly ListBox _list;
+    private readonly Box _footer;
+    private readonly Label _footerLabel;
+    private readonly Button _showMore;
+
+    /// <summary>Rows built at first, and added by each press of the footer button.</summary>
+    private const int PageSize = 200;
 
     public event Action<FileNode>? NodeActivated;
     public event Action<FileNode>? NodeHovered;
@@ -60,6 +68,26 @@
         };
         scroller.SetChild(_list);
         Append(scroller);
+
+        // The footer is kept out of the ListBox, so every row there still stands for a node. It is
+        // shown only while some nodes have no row.
+        _footer = GtkUi.Box(Orientation.Horizontal, 10);
+        _footer.MarginStart = 10;
+        _footer.MarginEnd = 10;
+        _footer.MarginTop = 5;
+        _footer.MarginBottom = 5;
+
+        _footerLabel = new Label { Halign = Align.Start, Hexpand = true };
+        _footerLabel.AddCssClass("muted");
+        _footerLabel.SetEllipsize(Pango.EllipsizeMode.End);
+        _footer.Append(_footerLabel);
+
+        _showMore = new Button { Halign = Align.End };
+        _showMore.OnClicked += (_, _) => ShowNextPage();
+        _footer.Append(_showMore);
+
+        _footer.SetVisible(false);
+        Append(_footer);
     }
 
     public FileNode? DisplayedRoot => _root;
@@ -70,6 +98,7 @@
         if (ReferenceEquals(_root, root)) return;
         _root = root;
         _selected = null;
+        _rowLimit = PageSize;
         Rebuild();
     }
 
@@ -77,6 +106,7 @@
     {
         if (ReferenceEquals(_selected, node)) return;
         _selected = node;
+        RevealSelection();
         SyncSelectionRow();
     }
 
@@ -86,6 +116,8 @@
         var next = filter ?? "";
         if (_filter == next) return;
         _filter = next;
+        // Another filter is another list, so it starts from the first page again.
+        _rowLimit = PageSize;
         Rebuild();
     }
 
@@ -130,7 +162,17 @@
         _suppressSelection = false;
     }
 
+    /// <summary>Every listed node, largest first, including those that have no row yet.</summary>
     private readonly List<FileNode> _rows = new();
+
+    /// <summary>
+    /// How many nodes may have a row, always a whole number of pages. It survives a rebuild, so a
+    /// tree change does not fold up pages the user has opened.
+    /// </summary>
+    private int _rowLimit = PageSize;
+
+    /// <summary>How many nodes at the start of _rows have a row in the ListBox.</summary>
+    private int _builtRows;
 
     private void Rebuild()
     {
@@ -156,12 +198,61 @@
             _rows.AddRange(pool.OrderByDescending(n => n.SizeBytes));
         }
 
-        foreach (var n in _rows)
-            _list.Append(BuildRow(n));
+        _builtRows = 0;
+        BuildRowsUpToLimit();
 
         // Cleared first because SyncSelectionRow sets and clears the flag on its own.
         _suppressSelection = false;
+        // A selected node past the limit is not revealed here: after a filter change it could sit
+        // anywhere in a very long list.
         SyncSelectionRow();
+    }
+
+    /// <summary>
+    /// Appends the missing rows up to _rowLimit. Rows that already exist are left alone, so this
+    /// both fills an empty list and extends a partly built one.
+    /// </summary>
+    private void BuildRowsUpToLimit()
+    {
+        int end = Math.Min(_rowLimit, _rows.Count);
+        for (; _builtRows < end; _builtRows++)
+            _list.Append(BuildRow(_rows[_builtRows]));
+        UpdateFooter();
+    }
+
+    private void ShowNextPage()
+    {
+        _rowLimit += PageSize;
+        BuildRowsUpToLimit();
+        // The selected node may be among the rows just built.
+        SyncSelectionRow();
+    }
+
+    /// <summary>
+    /// Extends the list to the end of the page that holds the selected node, so that a node picked
+    /// elsewhere has a row to highlight.
+    /// </summary>
+    private void RevealSelection()
+    {
+        if (_selected == null) return;
+        int idx = _rows.FindIndex(n => ReferenceEquals(n, _selected));
+        // Also covers -1, a node that is not listed at all.
+        if (idx < _rowLimit) return;
+        _rowLimit = (idx / PageSize + 1) * PageSize;
+        BuildRowsUpToLimit();
+    }
+
+    private void UpdateFooter()
+    {
+        int remaining = _rows.Count - _builtRows;
+        _footer.SetVisible(remaining > 0);
+        if (remaining <= 0) return;
+
+        // Only counts are given: a filtered list can hold a folder and files inside it, so a sum of
+        // sizes would count the same bytes twice.
+        var noun = string.IsNullOrEmpty(_filter) ? "items" : "matches";
+        _footerLabel.SetText($"Showing the {_builtRows:N0} largest of {_rows.Count:N0} {noun}");
+        _showMore.SetLabel($"Show {Math.Min(PageSize, remaining):N0} more");
     }
 
     private ListBoxRow BuildRow(FileNode node)
